When a rename fails, the event arguments tell handlers only one path, and the replica reports the old name there. The name the file was supposed to get is lost, so a handler cannot show the user what was attempted, nor redo the rename later. Let whoever raises the failure also supply the destination of the rename, and let handlers read it from the event arguments alongside the existing path. Failures of operations with a single path should report no destination, and everything existing callers pass and read today must keep working unchanged.

The event arguments hold exactly one location, `m_path`, exposed through `Path`. That suits a save, a delete or a directory listing, because each of those concerns one place. A rename concerns two, and there is nowhere to put the second. I know that the replica raises its rename failure with the old path and an online flag of false, so the destination is dropped at the moment the arguments are built.

Take a rename of `Jobs\a.xml` to `Jobs\b.xml` that fails. Under the present lines a handler reads `Jobs\a.xml` from `Path`, and `Jobs\b.xml` appears nowhere in the object. The best message it can compose is that `Jobs\a.xml` could not be renamed, and it has no means of repeating the operation. With the new constructor the same failure gives `Jobs\a.xml` in `Path` and `Jobs\b.xml` in a new `NewPath` property, which is enough for both purposes.

I considered packing both names into `Path` with a separator, since that would need no new member. It would break any handler that treats `Path` as a usable path, and each reader would have to split it again. Giving `NewPath` only an internal setter and no constructor is also too little: the code that raises these failures probably lives in a different assembly from the event arguments, so it needs a public way in. A constructor argument serves that, and the internal setter simply follows the pattern `Path` already uses.

The new constructor takes the replica, the operation, the old path, the new path and the online flag, in that order. It chains to the constructor that sets `m_online` and calls `GetPluginName()`, so a rename reported this way carries the online flag and the calling plugin name just as it does through the existing route. Chaining to the three-argument constructor instead would bypass both assignments, and `CallingPlugin` matters because the main form falls back to a generic name when it is null.

Overload resolution deserves a check, because the existing constructor that accepts a stream also has five parameters. The two differ in the fourth position, a string here and a bool there, and in the fifth, a bool here and a `Stream` there. No call that compiles against the stream version can bind to the new one, not even one passing a literal null for the stream, since null does not convert to bool. Existing calls therefore keep the constructor they resolve to now.

I keep the operation as a parameter rather than fixing it to a rename inside the constructor. This matches how the neighbouring constructors are called, and it leaves room for any other operation that has a source and a destination. The cost is that a caller could pair a destination with an operation that has none. I accept that: the class records what it is told about a failure, and throwing while reporting an error would hide the original problem.

For every other way of creating the arguments, `m_newPath` is never assigned and `NewPath` is null. That null is the signal that there is no destination, or that the code raising the failure did not supply one, so handlers have to test for it before using the value. The property comment says so. The comment on `Path` also needs a sentence, because with two paths available a reader must know that `Path` stays the old one for a rename. Its meaning does not move, so handlers reading it today see the same value.

The replica's rename failure still has to switch to the new constructor before its handlers see a destination; until then they get null there, which is harmless. A test should build the arguments with the two example paths and an online flag of false, then assert `Path`, `NewPath`, `Online` and the operation. A second should use the four-argument constructor and assert that `NewPath` is null while `Path` holds what was passed, which pins down the compatibility side.

@@ -16,6 +16,10 @@
     private bool m_online = true;
     private Stream m_stream;
     private string m_path;
+    /// <summary>
+    /// Stays null unless the failed operation was reported together with a destination path.
+    /// </summary>
+    private string m_newPath;
     private IFileServiceInfo m_fileServiceInfo;
     private IReplica m_replica;
     private ReplicaOperation m_replicaOperation;
@@ -61,6 +65,20 @@
     {
       m_online = online;
       m_callingPlugin = GetPluginName();
+    }
+
+    /// <summary>
+    /// Constructor that takes an IReplica interface, ReplicaOperation enumerator, old path, new path and Boolean as
+    /// parameter. Use it for operations that have both a source and a destination, such as a rename.
+    /// </summary>
+    /// <param name="replica">An IReplica interface to the Replica object that caused the operation failure.</param>
+    /// <param name="replicaOperation">An enumerator identifying the failed operation.</param>
+    /// <param name="oldPath">The path that the failed operation tried to rename.</param>
+    /// <param name="newPath">The path that the item would have had if the operation had succeeded.</param>
+    /// <param name="online">A flag that indicates if the Replica is online.</param>
+    public OperationFailedEventArgs(IReplica replica, ReplicaOperation replicaOperation, string oldPath, string newPath, bool online) : this(replica, replicaOperation, oldPath, online)
+    {
+      m_newPath = newPath;
     }
 
     /// <summary>
@@ -216,6 +234,7 @@
 
     /// <summary>
     /// Accesses the path that the failed operation tried to access. Could be null if the failed operation is a write.
+    /// If the failed operation is a rename then this is the old path; see NewPath for the destination.
     /// </summary>
     public string Path
     {
@@ -226,6 +245,22 @@
       internal set
       {
         m_path = value;
+      }
+    }
+
+    /// <summary>
+    /// Accesses the destination path of the failed operation, if it is a rename. Null if the operation has no
+    /// destination or if none was supplied when the failure was reported.
+    /// </summary>
+    public string NewPath
+    {
+      get
+      {
+        return m_newPath;
+      }
+      internal set
+      {
+        m_newPath = value;
       }
     }
 
